Four request builders, those for logout, partition.info.get, partition.kvm.info.get and svp.hvmsh.execute, each spell out the same XML-RPC header struct by hand: connection type, session ID, interface version, command version and sequence number. Changing a header field or a version means repeating it in every copy, and a missed copy would send a header that disagrees with the others. Have these four requests take their header from a single definition. The XML they produce must stay exactly the same, character for character, and the public builders must keep their signatures. The login request has its own header and stays as it is.

The logout, partition.info.get, partition.kvm.info.get and svp.hvmsh.execute builders all write a header member before their own parameters. In each one the header is a struct with five members in the same order: connectionType, sessionID, IFversion, commandVersion and sequenceNumber. The values come from the same places every time. Three are read from the session object, and the two versions are the literal 01-00.

The cause of the awkwardness is simply that this struct is written out four times. Nothing in the header depends on which command is being sent, so the copies carry no information of their own. They only create four places that have to agree. If the interface version moved on, or a member needed a different type, someone would have to find all four, and a forgotten one would still compile and would only show itself when that particular command was sent.

The copies also hide how alike they are. Logout puts the opening tags on two calls, one for the member with its name and one for the value with its struct, while the other three use four separate calls for the same text. A reader comparing them has to join the strings mentally to see that there is no difference. The logout copy is also the only one with the remark that SessionId is inserted as stored because the setter has already taken off its surrounding line breaks, although that holds equally for the other three.

I want one private method, appendHeader, that takes the StringBuilder and the session and appends the whole header member. Each builder calls it under its existing Header Section comment and then carries on with its own section. Appending to the builder that is already there fits the way the file composes XML, and it needs no intermediate string. I use the shorter layout from logout and bring the SessionId remark along, so it now sits where it covers every request it applies to.

I considered letting the shared method advance seqNum as well, since each of these requests has to carry a new number. I prefer that it only reads the value. A method whose name says it appends text should not quietly change the session, and moving the increment would widen the change for no gain in the header itself. The consequence is an ordering rule, namely that the number has to be advanced before the header is appended, and I state it in the summary comment so that a future builder does not get it wrong.

Login stays out of this. Its own comment says that the header carries an empty sessionID and a literal sequenceNumber of 1, while seqNum is set to 0. Feeding that session through the shared method would write 0 where login has to send 1. It would need extra parameters or a special case, which would make the common path harder to read for the sake of one caller that is different on purpose.

I also thought about going further and sharing the whole envelope, with the method name passed in. That would mix the part that never varies with parts that do, and the parameter sections differ between the commands. The header is the piece that is truly identical, so I stop there. I leave the versions as literals in the shared method too. If some command later needs another commandVersion, that value can become a parameter at that point.

A worked case shows that the output holds. Take a session with connectionType 2, SessionId QUJD and seqNum 5 at the moment the header is written. Today the partition.info.get builder appends the member tag, then the header name, then the value tag, then the struct tag, and the joined text is <member><name>header</name><value><struct>. The new method appends the same characters in two calls. After that, both forms give int 2 for connectionType, base64 QUJD for sessionID, 01-00 for the two versions and int 5 for sequenceNumber, and both close with </struct></value></member>.

The empty case matches as well. With an empty SessionId, the present lines produce <base64></base64> in these four requests, and the new method concatenates the same pieces, so it produces the same pair of tags. A null value behaves like an empty one in string concatenation, before and after. The calling class passes its session to each of these builders and uses the returned string, and since the signatures do not move, nothing there has to follow.

A test should pin the full string from each of the four builders for a fixed session, compared with text captured from the present code, because equality of the parsed XML alone would miss a changed spelling of an empty element. It should include one session with an empty SessionId. Building two requests in a row from one session should also show sequence numbers that differ by one, which guards the rule that the header reads the number and does not advance it.

@@ -64,6 +64,25 @@
 
 
         /// <summary>
+        /// Appends the header member shared by the builders of requests sent after login. It only
+        /// reads seqNum, so the caller must increment it first.
+        /// </summary>
+        private static void appendHeader(StringBuilder str, rpcSession sess)
+        {
+            str.Append(@"<member><name>header</name>");
+            str.Append(@"<value><struct>");
+            str.Append(@"<member><name>connectionType</name><value><int>" + sess.connectionType + @"</int></value></member>");
+            // SessionId is inserted as stored, with its surrounding line breaks already removed by
+            // the setter.
+            str.Append(@"<member><name>sessionID</name><value><base64>" + sess.SessionId + @"</base64></value></member>");
+            str.Append(@"<member><name>IFversion</name><value><string>01-00</string></value></member>");
+            str.Append(@"<member><name>commandVersion</name><value><string>01-00</string></value></member>");
+            str.Append(@"<member><name>sequenceNumber</name><value><int>" + sess.seqNum + @"</int></value></member>");
+            str.Append(@"</struct></value>");
+            str.Append(@"</member>");
+        }
+
+        /// <summary>
         /// The header carries an empty sessionID and a literal sequenceNumber of 1. seqNum is set
         /// to 0, so the first request after login increments it to 1 and sends 1, and the next one
         /// sends 2.
@@ -130,17 +149,7 @@
 
 
             // Header Section
-            str.Append(@"<member><name>header</name>");
-            str.Append(@"<value><struct>");
-            str.Append(@"<member><name>connectionType</name><value><int>" + sess.connectionType + @"</int></value></member>");
-            // SessionId is inserted as stored, with its surrounding line breaks already removed by
-            // the setter.
-            str.Append(@"<member><name>sessionID</name><value><base64>" + sess.SessionId + @"</base64></value></member>");
-            str.Append(@"<member><name>IFversion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>commandVersion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>sequenceNumber</name><value><int>" + sess.seqNum + @"</int></value></member>");
-            str.Append(@"</struct></value>");
-            str.Append(@"</member>");
+            appendHeader(str, sess);
 
 
             // Logout Section
@@ -171,18 +180,7 @@
 
 
             // Header Section
-            str.Append(@"<member>");
-            str.Append(@"<name>header</name>");
-            str.Append(@"<value>");
-            str.Append(@"<struct>");
-            str.Append(@"<member><name>connectionType</name><value><int>" + sess.connectionType + @"</int></value></member>");
-            str.Append(@"<member><name>sessionID</name><value><base64>" + sess.SessionId + @"</base64></value></member>");
-            str.Append(@"<member><name>IFversion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>commandVersion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>sequenceNumber</name><value><int>" + sess.seqNum + @"</int></value></member>");
-            str.Append(@"</struct>");
-            str.Append(@"</value>");
-            str.Append(@"</member>");
+            appendHeader(str, sess);
 
 
             // Requst Section
@@ -226,18 +224,7 @@
 
 
             // Header Section
-            str.Append(@"<member>");
-            str.Append(@"<name>header</name>");
-            str.Append(@"<value>");
-            str.Append(@"<struct>");
-            str.Append(@"<member><name>connectionType</name><value><int>" + sess.connectionType + @"</int></value></member>");
-            str.Append(@"<member><name>sessionID</name><value><base64>" + sess.SessionId + @"</base64></value></member>");
-            str.Append(@"<member><name>IFversion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>commandVersion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>sequenceNumber</name><value><int>" + sess.seqNum + @"</int></value></member>");
-            str.Append(@"</struct>");
-            str.Append(@"</value>");
-            str.Append(@"</member>");
+            appendHeader(str, sess);
 
 
             // Requst Section
@@ -280,18 +267,7 @@
 
 
             // Header Section
-            str.Append(@"<member>");
-            str.Append(@"<name>header</name>");
-            str.Append(@"<value>");
-            str.Append(@"<struct>");
-            str.Append(@"<member><name>connectionType</name><value><int>" + sess.connectionType + @"</int></value></member>");
-            str.Append(@"<member><name>sessionID</name><value><base64>" + sess.SessionId + @"</base64></value></member>");
-            str.Append(@"<member><name>IFversion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>commandVersion</name><value><string>01-00</string></value></member>");
-            str.Append(@"<member><name>sequenceNumber</name><value><int>" + sess.seqNum + @"</int></value></member>");
-            str.Append(@"</struct>");
-            str.Append(@"</value>");
-            str.Append(@"</member>");
+            appendHeader(str, sess);
 
 
             // Requst Section
